The pad flight test passes even if the controls are mixed up. It only checks a symmetric two-key push with the nose along z, and it only checks braking from one straight course with one sign of yaw. Swapped axes, a wrong heading, or braking that fails on other courses or in the opposite turn would go unnoticed. The test should catch each of these.

The check on `want` expects `new Vector3(1f, 0f, 1f).normalized * 16f`, whose x and z are equal. That is fine for showing that two keys together stay within the top speed, but it says nothing about which key drives which axis. If the sideways and forward parts traded places, the result would still be about (11.31, 0, 11.31) and the assertion would hold. The nose is also `Vector3.forward` there, so this check does not show that the push turns with the craft.

The braking part has a similar blind spot. It starts from (40, 0, 0) with a yaw rate of 25, so everything being slowed is positive and lies on a single axis. A brake that took 8 off each axis separately would give the expected (32, 0, 0), exactly like one that takes 8 off the speed. A brake that simply subtracted 20 from the yaw rate and stopped at zero would pass as well, although it would be wrong for the opposite turn.

I keep the two-key check, because the speed cap matters, and follow it with `N` and `E` held alone, with the nose along z and then along x. I go through `Want` rather than comparing the raw result of `Move`, since the velocity is what the craft follows and the nose only enters there. With the nose forward, `N` must give (0, 0, 16) and `E` (16, 0, 0). With the nose to the right, `N` must give (16, 0, 0) and `E` (0, 0, -16). Swapped axes already fail on the first of these, and an ignored nose fails on the third.

For braking I run the same two calls over three courses and both signs of yaw. The existing start stays among them as `Vector3.right` with 25, so no present check is lost. The slanted course (-0.6, 0, 0.8) has length 1, so at 40 it starts at (-24, 0, 32) and after one second must be (-19.2, 0, 25.6). Braking each axis by 8 would give (-16, 0, 24) instead, which the present numbers can never reveal. A yaw rate of -25 must become -5, where plain subtraction would give -45. Copying the block for each case would also work, but a loop keeps the rates and the expectations in one place.

The second call still lasts 4 s, which is exactly what 32 needs at 8 per second, and more than enough for a yaw rate of 5 in either direction. Both must therefore end at zero without reversing. The comment already speaks of taking 8 off the speed, so the slanted case follows that stated rule rather than a new one; I extend the wording to say that the course is kept. The helpers probably satisfy all of this already, but that still has to be checked by running the test. If one of the new cases fails, the fault is in the helper and the expectation should stand.

@@ -29,6 +29,14 @@
             Assert.Equal(16f, top);
             Vector3 want = PadRules.Want(Vector3.forward, PadRules.Move(bits), top, 100f, step);
             Near.Is(new Vector3(1f, 0f, 1f).normalized * 16f, want);   // two keys together never pass the top speed
+            // That result looks the same with x and z swapped, so each key is also checked alone,
+            // with the nose along z and then along x.
+            Vector3 north = PadRules.Move(Keys(PadRules.N));
+            Vector3 east = PadRules.Move(Keys(PadRules.E));
+            Near.Is(new Vector3(0f, 0f, 16f), PadRules.Want(Vector3.forward, north, top, 100f, step));
+            Near.Is(new Vector3(16f, 0f, 0f), PadRules.Want(Vector3.forward, east, top, 100f, step));
+            Near.Is(new Vector3(16f, 0f, 0f), PadRules.Want(Vector3.right, north, top, 100f, step));
+            Near.Is(new Vector3(0f, 0f, -16f), PadRules.Want(Vector3.right, east, top, 100f, step));
 
             Vector3 vel = Vector3.zero;
             float yawV = 0f;
@@ -40,16 +48,24 @@
             for (int i = 0; i < 3000; i++) PadRules.Step(ref vel, ref yawV, want, 0f, step, 0.02f);
             Near.Is(want, vel, 0.01f);
 
-            vel = new Vector3(40f, 0f, 0f);
-            yawV = 25f;
             // Braking takes 8 off the speed and 20 off the yaw rate per second, so 4 s stops both
-            // at zero without reversing.
-            PadRules.Brake(ref vel, ref yawV, 1f);
-            Near.Is(new Vector3(32f, 0f, 0f), vel);
-            Assert.Equal(5f, yawV, 4);
-            PadRules.Brake(ref vel, ref yawV, 4f);
-            Near.Is(Vector3.zero, vel);
-            Assert.Equal(0f, yawV);
+            // at zero without reversing. The 8 comes off the whole speed, not off each axis, so a
+            // slanted course is kept, and a turn slows the same way in either direction.
+            Vector3[] courses = { Vector3.right, Vector3.left, new Vector3(-0.6f, 0f, 0.8f) };
+            foreach (Vector3 course in courses)
+            {
+                foreach (float side in new[] { 1f, -1f })
+                {
+                    vel = course * 40f;
+                    yawV = 25f * side;
+                    PadRules.Brake(ref vel, ref yawV, 1f);
+                    Near.Is(course * 32f, vel);
+                    Assert.Equal(5f * side, yawV, 4);
+                    PadRules.Brake(ref vel, ref yawV, 4f);
+                    Near.Is(Vector3.zero, vel);
+                    Assert.Equal(0f, yawV);
+                }
+            }
         }
 
         [Fact]
